A request can only name this machine, so a client cannot reach every machine in a work group with one datagram. The listener should optionally also answer requests that carry the announced work group name. It stays off by default so current behaviour is unchanged.

Today ReplyJudgment checks that a datagram is longer than two bytes and starts with MSG_LEADER and MSG_RENEW. It then decodes the rest with the configured encoding and returns true only when that text equals Environment.MachineName, ignoring case. The class already has a private MyWorkGroup property backed by Broadcast.GetAnnounceWorkGroupName, but nothing reads it. So the machine knows its announced group, yet a request that names the group is silently dropped. A client that wants replies from every member of a group has to know and query each host name.

I want to extend the match rather than add a new command byte next to MSG_RENEW. A new command would change the datagram format that senders rely on. A request naming a group keeps the same leader, command and name layout, so existing senders and replies are untouched. Turning it on unconditionally could make machines answer requests they never answered before. So I make it a public settable property that defaults to false. The caller in ServiceManager constructs the listener and starts it without touching the property, so it keeps exactly today's behaviour. A bool read from the listener thread is atomic, so setting the property before or after StartThread needs no locking.

For edge cases, the machine-name check runs first and still returns true on its own. The group comparison is skipped when the announced group is null or empty, so an empty name can never match. Decoding already needs at least one byte of name. If GetAnnounceWorkGroupName throws, the existing catch turns it into false, which is the same as no request. I also extend the comment above the checks so it describes the new case. A test should pin down that the group name is ignored while the option is off, is matched case-insensitively while it is on, and that an empty group never matches.

Take machine "PC01" in group "SALES". The datagram 0x09 0x01 "sales" gets no reply today. With the option on it gets a reply, and with it off it still gets none. The datagram 0x09 0x01 "pc01" is answered in every case.

@@ -58,6 +58,10 @@
             }
         }
 		/// <summary>
+		/// グループ名指定の要求にも応答するか（既定：false）
+		/// </summary>
+		public bool ReplyToWorkGroup { get; set; }
+		/// <summary>
 		/// コンストラクタ
 		/// </summary>
 		/// <param name="setPort">ポート番号</param>
@@ -213,7 +217,8 @@
 			{
 				// At least three bytes are required: the leader, the command and a non-empty name.
 				// For example, 0x09 0x01 followed by "PC01" is a request if the machine name is
-				// "pc01", because the comparison ignores case.
+				// "pc01", because the comparison ignores case. When ReplyToWorkGroup is set, a
+				// non-empty announced work group name is accepted the same way.
 				if (2 >= recvByte.Length)
 				{
 					return false;
@@ -227,7 +232,20 @@
 					return false;
 				}
 				string name = encoding.GetString(recvByte, 2, recvByte.Length - 2);
-				return string.Equals(name, Environment.MachineName, StringComparison.OrdinalIgnoreCase);
+				if (string.Equals(name, Environment.MachineName, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+				// グループ名指定の要求（有効時のみ）
+				if (this.ReplyToWorkGroup)
+				{
+					string group = this.MyWorkGroup;
+					if (!string.IsNullOrEmpty(group) && string.Equals(name, group, StringComparison.OrdinalIgnoreCase))
+					{
+						return true;
+					}
+				}
+				return false;
 			}
 			catch (Exception)
 			{
